Receiving a row into a depot where its item has no stock line fails halfway through the receipt. The stock document header, the document line and the item's global real and virtual stock are already written, and the document counters have already moved on. The method then breaks on the depot stock read and returns only "PB", leaving a half-written receipt. Such rows should be refused up front with the rest of the batch validation, with a message naming each item and depot. The same check should also be available read-only, like the unknown-article check, so it can be shown before importing.

InsBEPME_STR validates a batch in two passes before writing anything. The first pass reads ManageStock for every code and rejects the batch if any item is not stock-managed. The second pass reads TrackingMode for rows with a lot and rejects serials already in stock. After those passes the method advances the DocumentCounter and put-away counters, inserts the StockDocument header, and then loops over the rows. Each row gets a line, an update to Item.RealStock, an update to StockItem for its depot, an update to Item.VirtualStock, and then a read of RealStock from StockItem for that same item and depot.

The depot a row goes into is decided inside the loop. It is dep when dep is non-empty, and otherwise the StorehouseId argument. Nothing checks beforehand that StockItem actually has a row for that item in that depot. The UPDATE StockItem statements do not fail when they match nothing; they just change zero rows. Two steps later, after the Item.VirtualStock update, comes the read into resultRealStockC, and for a missing row oScalar gives null, as the code already assumes for null results elsewhere. Calling ToString on that null throws. The catch logs under "InsBE" and returns "PB". By then the header, the line, Item.RealStock and Item.VirtualStock have been written, and its own comment says nothing is rolled back.

Take one row: code A1, qte 4, dep "D2", where A1 has a StockItem row only in D1. Today the header and counters are committed, and a StockDocumentLine at LineOrder 100 is inserted. Item.RealStock and Item.VirtualStock for A1 both grow by 4, the depot stock is untouched, and the caller sees "PB". With the new check, the same batch returns "Les Articles suivants n'ont pas de stock dans leur dépôt :\r\n\r\nA1 (dépôt D2)\r\n\r\nVous ne pouvez pas dévider cette entrée en stock." Nothing is written and no counter is consumed. That follows the shape of the existing ManageStock rejection message.

The fix belongs with the existing validation. The method's contract, as its summary states, is that all validation runs before anything is written, so a rejected batch writes nothing. A missing depot stock line breaks that contract, so it should be one more pre-write check. I place it after the serial check and before GetPrefixe and the counter calls, so a rejection does not burn document numbers. The order of existing rejections stays as it is. A batch failing the ManageStock or serial checks still gets those messages first.

I considered creating the missing StockItem row instead of rejecting. That would need every column StockItem expects, and this method only ever updates that table; it never inserts into it. Guessing the rest of a row in a table owned by the accounting software is riskier than refusing the receipt and letting the user create the stock line there. Rejection is also what the other checks in this method do, so callers already handle a non-"OK", non-"PB" text as a message to show.

The check needs the same depot rule the loop uses. Otherwise it could approve a depot other than the one written to. I move the dep/loc resolution into two small private helpers, RowDepot and RowLocation. The loop calls them, and so does the new check. RowLocation returns the trimmed loc only when dep is non-empty, and an empty string otherwise. That matches the current nested if: when dep is given and loc is blank, Location was left as "", and trimming a blank loc gives "" too. The example in the existing comment still holds. Dep "" with loc "A1" gives StorehouseId and no location. Dep "D2" with loc "A1" gives D2 at A1.

The shared logic lives in a private MissingStockItems method. It walks the first table's rows, computes the depot, and looks up ItemId in StockItem with the same ItemId and StorehouseId filter the updates use. It collects one line per missing pair. For the query I use the code exactly as the updates use it, itemRow["code"].ToString() without Trim. The check then predicts what the later UPDATE and SELECT will match, rather than what a trimmed lookup would match. The displayed text uses the trimmed code, as the other messages do.

Several rows can share an item and depot, for example two lots of A1 received into D2. Each pair should be queried and listed only once. I keep the pairs already seen in a StringCollection, which is available from the System.Collections.Specialized import the file already has. The key joins code and depot with a tab, so two different pairs cannot collide unless a code or depot contains a tab. A missing code listed twice is how CheckArticles behaves, but for a stock-line report a repeated "A1 (dépôt D2)" would be noise. This check is new, so no existing output changes.

For display before importing, I add a public CheckStockItems(DataSet, string StorehouseId) next to CheckArticles. It returns "Articles absents du dépôt :\r\n" followed by the pairs, or an empty string when everything is fine, which is the same convention as CheckArticles. It needs StorehouseId because rows without dep fall back to it. Callers currently construct the engine, call CheckArticles and then InsBEPME_STR with a StockId, so they have that value at hand. Existing callers need no change; the new method is opt-in.

One edge case: an unknown code. In CheckStockItems it is listed as missing from its depot, since it has no StockItem row either. CheckArticles already reports it as unknown, so the two messages are consistent if a little redundant. In InsBEPME_STR an unknown code still makes the ManageStock pass throw on its null result before the new check runs, so that path still ends in "PB" with nothing written. Another edge case is an empty StorehouseId with an empty dep. The depot becomes "", no StockItem row matches, and the row is reported as "A1 (dépôt )". Today that row would fail midway too.

Comments need care. The file header lists the read-only checks and the reasons InsBEPME_STR rejects a batch, so both lists grow. The InsBEPME_STR summary gains the depot rejection. The comment on the StockItem updates and the one on the RealStock read after them should say the row is known to exist. The old code left it implicit that the read could come back null. The comment above the dep/loc resolution keeps its example and notes that the check used the same rule.

A caller-visible difference is the return value of InsBEPME_STR for such batches. Today it is "PB" after partial writes. Now it is the new message with no writes. Callers compare against "OK", so a message is still a failure to them. It now explains the cause and leaves the database untouched. For every batch whose rows all have depot stock lines, the output and the written data are unchanged. The only extra work is one SELECT per distinct item and depot pair.

A test should pin down several cases. A row whose item lacks a StockItem row in its dep depot returns the new message from InsBEPME_STR and leaves StockDocument, StockDocumentLine, Item stock and the counters unchanged. A row with dep empty is checked against the StorehouseId argument. Two rows with the same code and depot produce one line in CheckStockItems. A fully valid batch still returns "OK" with the same lines, movements and stock values as before. A batch with a non-stock-managed item still returns the ManageStock message first.

@@ -1,8 +1,9 @@
 /*
  * Records a stock receipt in the database from the rows of a DataSet's first table, whose columns
- * are code, qte, lot, dep and loc. CheckArticles and CheckReport are read-only checks that return
- * text to show the user. InsBEPME_STR first rejects the whole batch if any row fails its
- * stock-management or serial checks. It then inserts one StockDocument header and, for each row, a
+ * are code, qte, lot, dep and loc. CheckArticles, CheckStockItems and CheckReport are read-only
+ * checks that return text to show the user. InsBEPME_STR first rejects the whole batch if any row
+ * fails its stock-management or serial checks, or has no stock line in the depot it is received
+ * into. It then inserts one StockDocument header and, for each row, a
  * StockDocumentLine, stock updates, tracking rows and a StockMovement. The constructor fills
  * CommonFields, and every record built here starts as a copy of it, so the four audit columns are
  * on each insert.
@@ -186,6 +187,78 @@
             return "";
         }
 
+        /// <summary>
+        /// Read-only check of the depots the rows would be received into. Returns
+        /// "Articles absents du dépôt :\r\n" followed by one "code (dépôt depot)" line per item
+        /// and depot pair that has no StockItem row, or an empty string when every row can be
+        /// received. Rows without dep are checked against StorehouseId, as InsBEPME_STR does.
+        /// </summary>
+        public string CheckStockItems(DataSet oDs, string StorehouseId)
+        {
+            string missing = MissingStockItems(oDs, StorehouseId);
+            if (missing != "")
+            {
+                return "Articles absents du dépôt :\r\n" + missing;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Depot a row is received into: its dep value when given, otherwise the StorehouseId
+        /// passed in. Used by the checks and by the insertion so that both agree.
+        /// </summary>
+        private string RowDepot(DataRow itemRow, string StorehouseId)
+        {
+            if (itemRow["dep"].ToString().Trim() != "")
+            {
+                return itemRow["dep"].ToString().Trim();
+            }
+            return StorehouseId;
+        }
+
+        /// <summary>
+        /// Location a row is received into. A loc value is used only when dep is also given;
+        /// otherwise the row has no location and an empty string is returned.
+        /// </summary>
+        private string RowLocation(DataRow itemRow)
+        {
+            if (itemRow["dep"].ToString().Trim() != "")
+            {
+                return itemRow["loc"].ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists, one per line, every code and depot pair of the first table that has no StockItem
+        /// row. Example: code A1 received in depot D2 where A1 only has a stock row in D1 gives
+        /// "A1 (dépôt D2)\r\n". Each pair is queried and listed once, even when several rows share
+        /// it. The code is matched untrimmed, exactly as the StockItem updates match it. An empty
+        /// string means every row has a stock line in its depot.
+        /// </summary>
+        private string MissingStockItems(DataSet oDs, string StorehouseId)
+        {
+            StringBuilder sbMissing = new StringBuilder();
+            StringCollection seenPairs = new StringCollection();
+            foreach (DataRow itemRow in oDs.Tables[0].Rows)
+            {
+                string code = itemRow["code"].ToString();
+                string depot = RowDepot(itemRow, StorehouseId);
+                string pair = code + "\t" + depot;
+                if (seenPairs.Contains(pair))
+                {
+                    continue;
+                }
+                seenPairs.Add(pair);
+                object resultStockItem = oScalar("SELECT ItemId FROM StockItem WHERE ItemId='" + SqlEscape(code) + "' AND StorehouseId='" + SqlEscape(depot) + "'");
+                if (resultStockItem == null)
+                {
+                    sbMissing.Append(code.Trim() + " (dépôt " + depot + ")\r\n");
+                }
+            }
+            return sbMissing.ToString();
+        }
+
 
         /// <summary>
         /// Looks up a default report for each of the two category ids held in the public fields.
@@ -216,7 +289,9 @@
         /// or a message listing the blocking items. VersionSevenB picks the counter key and adds
         /// the SerialId column. VersionSix adds LocationId to tracking rows and movements. All
         /// validation runs over every row before anything is written, so a rejected batch writes
-        /// nothing.
+        /// nothing. Besides the stock-management and serial checks, a row whose item has no
+        /// StockItem row in the depot it is received into rejects the batch with a message
+        /// listing each such item and depot.
         /// </summary>
         public string InsBEPME_STR(DataSet oDs, string StorehouseId, bool VersionSix, bool VersionSevenB)
         {
@@ -271,6 +346,15 @@
                 if (TestSeries != "")
                 {
                     return TestSeries + "Vous ne pouvez pas dévider cette entrée en stock.";
+                }
+
+                // A row whose item has no StockItem row in its depot would get its line and item
+                // stock written and then fail on the depot stock read. It is rejected here
+                // instead, before any counter is advanced or the header is inserted.
+                string MissingDepots = MissingStockItems(oDs, StorehouseId);
+                if (MissingDepots != "")
+                {
+                    return "Les Articles suivants n'ont pas de stock dans leur dépôt :\r\n\r\n" + MissingDepots + "\r\nVous ne pouvez pas dévider cette entrée en stock.";
                 }
 
 
@@ -359,24 +443,11 @@
                         string StockMovementId; // primary key
                         string CurrentLot = "";
                         string GetItemTrackingMode = "0";
-                        string Depot = "";
-                        string Location = "";
                         // A loc value is used only when dep is also given. Example: dep "" with
                         // loc "A1" gives the method's StorehouseId and no location. dep "D2" with
-                        // loc "A1" gives D2 at A1.
-                        if (itemRow["dep"].ToString().Trim() != "")
-                        {
-                            Depot = itemRow["dep"].ToString().Trim();
-                            if (itemRow["loc"].ToString().Trim() != "")
-                            {
-                                Location = itemRow["loc"].ToString().Trim();
-                            }
-                        }
-                        else
-                        {
-                            Depot = StorehouseId;
-                            Location = "";
-                        }
+                        // loc "A1" gives D2 at A1. The depot check above used the same rule.
+                        string Depot = RowDepot(itemRow, StorehouseId);
+                        string Location = RowLocation(itemRow);
                         // TrackingMode is fetched only for rows with a lot. Without one it stays
                         // "0", which sends the row past both tracking-mode branches below.
                         if (itemRow["lot"].ToString().Trim() != "")
@@ -466,7 +537,8 @@
                         oNonQuery("UPDATE Item SET RealStock='" + ItemRealStock.ToString().Replace(',', '.') + "' WHERE Id='" + SqlEscape(itemRow["code"].ToString()) + "'");
                         // The depot's StockItem row gets the quantity added to both real and
                         // virtual stock. HasLocationDispatch is also set when a location was
-                        // chosen.
+                        // chosen. That row was checked to exist before the header was written,
+                        // so these updates always match it.
                         if (Location != "")
                         {
                             oNonQuery("UPDATE StockItem SET RealStock=RealStock + " + SqlNumber(itemRow["qte"]) + ", VirtualStock=VirtualStock + " + SqlNumber(itemRow["qte"]) + ", HasLocationDispatch='true' WHERE ItemId='" + SqlEscape(itemRow["code"].ToString()) + "' AND StorehouseId='" + SqlEscape(Depot) + "'");
@@ -478,7 +550,8 @@
                         oNonQuery("UPDATE Item SET VirtualStock=VirtualStock + " + SqlNumber(itemRow["qte"]) + " WHERE Id='" + SqlEscape(itemRow["code"].ToString()) + "'");
 
                         // Read after the StockItem update, so the depot stock already includes
-                        // this receipt. It is stored on the movement as RealStock.
+                        // this receipt. It is stored on the movement as RealStock. The row exists,
+                        // since rows without one were rejected before any write.
                         object resultRealStockC = oScalar("SELECT RealStock FROM StockItem WHERE ItemId='" + SqlEscape(itemRow["code"].ToString()) + "' AND StorehouseId='" + SqlEscape(Depot) + "'");
                         double RealStockC = double.Parse(resultRealStockC.ToString());
                         double StockValue = ItemRealStock * CalculPump;
